When Load or LoadWithoutOptional fails partway through, the entries read so far stay in avatarInfos. The call returns false, yet the inventory has changed, and a retry on the same instance mixes those leftovers with the new data. A failed read should leave the list exactly as it was; a successful one should still append.

The count-and-entries layout is also spelled out separately in all four read and write methods, so the two pairs can drift apart. Each direction should have it in one place. Bytes written, return values and public signatures must stay the same.

The thing I want to fix is what a false return from Load means. Today each entry goes into the public avatarInfos list as soon as it has been read, inside the loop. If a later entry fails, the method returns false, but everything read before that point is already in the list. The caller is told that the read failed and is left holding an inventory that has nevertheless changed.

A concrete case makes it plain. Say the list already holds one entry and a message arrives with a count of 3, whose third entry fails to load. Under the present lines the first two are added, the third returns false, and the list ends with three entries: one old and two from a broken message. Under the new lines the two good entries sit in a local list that is dropped on return, so avatarInfos still holds its single original entry.

Load has a second way to reach the same state. After the entries it reads the byte that says how many optional fields follow, and returns false if that read reports failure. With a count of 2, two good entries and a failure on that byte, an empty inventory ends up with two entries today, even though the result is false. With the new lines it ends up empty. So it is not enough to protect the entry loop alone; in Load the append has to wait until the optional part is through as well.

Retrying shows why this matters. The field comment already says that Load appends and that Clear is needed before a second Load. That is a fair rule after a success, but after a failure it is easy to assume that nothing happened. In the first example, a retry with a good three-entry message and no Clear gives six entries today, two of them left over from the failed attempt. With the new lines it gives four, the one old entry plus the three just read.

The other half of the problem is repetition. LoadWithoutOptional has the same count read and the same loop as Load, so the same flaw sits there and would need the same cure twice. Save and SaveWithoutOptional repeat their count and loop in the same way. The header comment says that data written by one pair must be read back by the same pair, and that the pairs differ by the trailing byte. That promise is only as good as the four copies staying alike, so I would rather make the shared part a single piece of code per direction.

My plan is therefore two private helpers. SaveEntries writes the count and then each entry, stopping at the first that fails. LoadEntries reads the count and then each entry into a list that its caller supplies. The public methods keep only what tells them apart: Save goes on to write the zero byte, Load goes on to the optional block, and the WithoutOptional pair does neither.

LoadEntries takes the target list as a parameter instead of touching the field, because only the public method knows when its read is complete. For LoadWithoutOptional that is straight after the entries; for Load it is after the optional fields. If the helper appended to avatarInfos itself, the failure on the trailing byte would still leave entries behind. With the list passed in, each method calls AddRange as its last act before returning true, and the helper can be static because it needs nothing from the instance.

I considered remembering the original count and trimming the list back on each failure. That needs a rollback at every early return, and Load has several, so one added later could easily forget it. It would also miss an exception unless wrapped in a try block. Whether StreamHelper or AvatarInfo lets an end-of-stream exception through is something I would still have to check, but with a local list it does not matter: an exception leaves the method before AddRange, and the field is untouched either way.

Calling Clear at the start of Load would be simpler still, but it is the wrong fix. It would turn appending into replacing, which the field comment explicitly rules out, and it would throw away entries that a caller meant to keep. A failed read would then also destroy the old contents, which is the reverse of what I want. Successful reads must go on adding to whatever is there, in wire order, and AddRange does that.

The count needs a little care. A zero or negative count runs no iterations today, and I keep the same loop so that this stays true. It is tempting to give the local list a starting capacity equal to the count, but the List constructor rejects a negative capacity with an exception, so a count of -1 that now adds nothing would begin to throw. I leave the list to grow by itself and carry the comment about the count over to the helper.

On the writing side nothing observable should move. SaveEntries does the same count write followed by the same loop, and the zero byte is still written by Save alone. For two entries the stream gets the 4-byte count, the two encodings and then one zero byte from Save, or the same without that byte from SaveWithoutOptional. An entry that fails to save still leaves the count and the earlier entries in the stream. I do not try to undo that, since a BinaryWriter may sit on a stream that cannot be rewound, so the comment saying so moves along with the loop.

The callers fit this well. The message classes that hold an AvatarInventory call its Save and Load and test the result against false, and they call Clear on it separately. Their signatures and the meaning of the boolean do not change. The one thing a caller could notice is that entries from a failed read are no longer there. Code that ignores the result and uses the partial list would lose them, but that means relying on a message already reported as bad, and it is the very outcome I am after.

Two comments need to follow the code. The field comment should say that entries arrive only once the whole read has succeeded, because a reader who learns that Load appends will next ask what happens on failure. The header comment should mention that both pairs go through the same entry code, and that a failed read leaves the list alone. The advice to call Clear before a second Load remains right for reuse after a success.

Tests should pin the failure cases first: start with one entry, feed a stream whose later entry cannot be read, and check that the same single entry is still there, for both load methods. For Load there should be another with good entries and a missing trailing byte, accepting either false or an exception until the helper's behaviour is confirmed. Then a round trip through each pair, a successful load onto a non-empty list to show that order and appending survive, and a negative count that adds nothing. A byte comparison of the two save methods, differing only by the final zero, would guard the shared layout.

@@ -3,7 +3,9 @@
  * binary form. The binary form is a 4-byte count, then each entry's own encoding in order, then
  * one byte giving how many optional fields follow. Save always writes that byte as zero. Load
  * reads it and skips each optional field without storing it. The WithoutOptional pair leaves out
- * the trailing byte, so data written by one pair must be read back by the same pair.
+ * the trailing byte, so data written by one pair must be read back by the same pair. Both pairs go
+ * through SaveEntries and LoadEntries for the count and the entries, so that part cannot differ
+ * between them. A read that fails leaves the list of entries as it was before the call.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Holds the entries in wire order. Load appends to this list rather than replacing it, so
-        /// call Clear before reusing an instance for a second Load.
+        /// call Clear before reusing an instance for a second Load. The new entries are appended
+        /// only once the whole read has succeeded; after a failed Load the list holds exactly what
+        /// it held before.
         /// </summary>
         public List<AvatarInfo> avatarInfos = new List<AvatarInfo>();
 
@@ -70,6 +74,24 @@
 
         public bool Save(BinaryWriter stream)
         {
+            if (SaveEntries(stream) == false) return false;
+            // Says that zero optional fields follow; Load reads this byte as the optional count.
+            byte padding = 0;
+            StreamHelper.Save(stream, padding);
+            return true;
+        }
+
+        public bool SaveWithoutOptional(BinaryWriter stream)
+        {
+            return SaveEntries(stream);
+        }
+
+        /// <summary>
+        /// Writes the part that Save and SaveWithoutOptional have in common: the 4-byte count, then
+        /// each entry in list order.
+        /// </summary>
+        private bool SaveEntries(BinaryWriter stream)
+        {
             int iSize = avatarInfos.Count;
             StreamHelper.Save(stream, iSize);
             for (int i = 0; i < iSize; i++)
@@ -78,35 +100,14 @@
                 // have already been written.
                 if (avatarInfos[i].Save(stream) == false) return false;
             }
-            // Says that zero optional fields follow; Load reads this byte as the optional count.
-            byte padding = 0;
-            StreamHelper.Save(stream, padding);
-            return true;
-        }
-
-        public bool SaveWithoutOptional(BinaryWriter stream)
-        {
-            int iSize = avatarInfos.Count;
-            StreamHelper.Save(stream, iSize);
-            for (int i = 0; i < iSize; i++)
-            {
-                if (avatarInfos[i].Save(stream) == false) return false;
-            }
             return true;
         }
 
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            var num = (int)0;
-            if (StreamHelper.Load(stream, out num, bRequareByteOrder) == false) return false;
-            // A zero or negative count runs no iterations, so no entries are added.
-            for (var i = 0; i < num; i++)
-            {
-                var instance = new AvatarInfo();
-                if (instance.Load(stream, bRequareByteOrder) == false) return false;
-
-                avatarInfos.Add(instance);
-            }
+            // Collected here first, so that a failure further on leaves avatarInfos untouched.
+            var loaded = new List<AvatarInfo>();
+            if (LoadEntries(stream, bRequareByteOrder, loaded) == false) return false;
             {
                 byte count = 0;
                 if (StreamHelper.Load(stream, out count, bRequareByteOrder) == false) return false;
@@ -142,19 +143,37 @@
                     }
                 }
             }
+            // Reached only when the entries and the optional part have both been read.
+            avatarInfos.AddRange(loaded);
             return true;
         }
 
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
+        {
+            var loaded = new List<AvatarInfo>();
+            if (LoadEntries(stream, bRequareByteOrder, loaded) == false) return false;
+
+            avatarInfos.AddRange(loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the part that Load and LoadWithoutOptional have in common: the 4-byte count, then
+        /// that many entries. They go into the given list, not into avatarInfos, because only the
+        /// caller knows when its whole read has succeeded. After a false return the given list may
+        /// hold some of the entries and should be dropped.
+        /// </summary>
+        private static bool LoadEntries(BinaryReader stream, bool bRequareByteOrder, List<AvatarInfo> entries)
         {
             var num = (int)0;
             if (StreamHelper.Load(stream, out num, bRequareByteOrder) == false) return false;
+            // A zero or negative count runs no iterations, so no entries are added.
             for (var i = 0; i < num; i++)
             {
                 var instance = new AvatarInfo();
                 if (instance.Load(stream, bRequareByteOrder) == false) return false;
 
-                avatarInfos.Add(instance);
+                entries.Add(instance);
             }
             return true;
         }
